The book tests only cover inputs that are carried through to the end: a hold that fills, a swipe that is released where it ended, a gaze that moves away. Nothing checks what happens when a player gives up halfway. A press released early, a drag pulled back to where it started, and a gaze that returns to the book are never exercised. A regression there would either load a checkpoint by accident or leave the book dull and stuck. The suite should pin down that abandoned input leaves the book as it was and that the next attempt starts fresh.

The file drives the core scene's book mostly through simulated input. `Mouse` moves the pointer to (x, 200), sets the left button and runs exactly one frame. `OpenOnFirstPage` builds the scene, waits out the opening pause and turns to page 0. Between them the facts then check the active page index, the textures shown, the rim shader, the progress indicator's `_Cutoff`, the sun shafts and the player's position.

Every interaction in those facts is completed. In the held-press fact the button stays down until `IsInTransition` becomes true and only then is released. In the swipe loop the release comes at the far end of the drag, either straight away for +100 or after one resting frame for -100. In the gaze fact the menu head turns 90 degrees away and the Standard shader comes back, and the fact ends there.

The opposite direction of each interaction is never tested: stopping before the input counts, or coming back to where it began. These are the cases a player produces all the time, for example by letting go of the mouse too soon, dragging a page and thinking better of it, or glancing away and back. They are also where a book like this usually goes wrong. Progress can fail to reset, a drag can be judged by its furthest point rather than where it ends, or the glow can be switched off once and never switched on again.

I want three sharpened checks, all serving the same idea that abandoned input leaves no trace.

The first is the gaze. After the existing Standard check, the head should turn back to `Quaternion.identity`, run one `Engine.Step()`, and the book's material should be `s.RimShader` again. Before the head is turned, the book already shows the rim shader at one second, so the scene's initial head rotation is probably the identity. Returning to it should therefore mean "gazed at" again. I put this at the end of the existing fact instead of in a new one, because it is the natural second half of the away-check, and I update the fact's comment so it promises both directions.

The second is the swipe. At the end of the swipe fact the book sits on page 1, showing checkpoint 1's screenshot, so it is a good place for an abandoned drag. I press at 200, move out by 100 per frame to 500 (the same travel that turns forward in the loop), then come back one frame at a time through 400 and 300 to 200. I rest a frame there and release. I expect page 1 and checkpoint 1's screenshot afterwards. The existing -100 case already treats a rest before release as an ended drag, so the book probably judges a swipe when the drag ends, not on the way. A return to the start should therefore count as no swipe at all. If the book instead turns as soon as a threshold is crossed mid-drag, this check fails, and that is exactly the behaviour I want to forbid.

Take the two drags side by side. Under the loop's +100 case the pointer visits 200, 300, 400, 500 and is released at 500, giving page 2. Under the new case it visits 200, 300, 400, 500, 400, 300, 200, 200 and is released at 200, so the net travel is zero and the page must stay 1.

The third check is the largest: a press released early. The held-press fact already tells me that after 0.4 s of holding `_Cutoff` lies between 0.4 and 0.6 and no transition has begun. So 0.4 s is a hold that is known to be short. I add a fact that opens on the first page, moves the player to (7, 0, 7) as the held-press fact does, and holds for 0.4 s before releasing. Then `Engine.RunUntil(() => s.Transition.IsInTransition, 1f)` must return false. The page must still be 0, the player must still stand at (7, 0, 7), and the menu controller must still be active. The older transition fact describes the menu controller as hidden after a load, so before any load it is probably shown.

The same fact then holds again. This is what pins the reset. If the progress from the first hold were kept, the second hold would reach the indicator's middle earlier and might even start the load within 0.4 s. So I repeat the exact numbers of the held-press fact. After 0.4 s of the fresh hold, `_Cutoff` must lie between 0.4 and 0.6 and no transition may have started. Within another half second one must start. After release and the end of the transition, the player must be at the origin, as in the held-press fact, showing that the second attempt loaded checkpoint 1 normally. The one-second gap after the first release also gives any gradual decay time to finish, so the check does not depend on whether the indicator snaps back or drains.

I considered asserting the indicator's cutoff right after the early release. I do not know whether the shader treats `_Cutoff` as rising or falling with progress at rest, and nothing in these tests shows its idle value. The fresh hold landing in the same 0.4 to 0.6 window at 0.4 s is a sharper and safer statement of "started afresh".

To keep the new fact readable I add a small helper next to `Mouse` that holds the left button for a given number of seconds, releases it and runs one frame. Only the early-release step uses it. The second hold has to be released at a precise moment, once `IsInTransition` becomes true, so it stays written out like the held-press fact. I leave the existing held-press fact alone rather than rewrite it through the helper, because its release timing is tied to the transition starting and none of its checks should move.

I also considered a shoulder that is tapped rather than held. The only shoulder data here is a 0.7 s hold turning exactly one page, and I cannot say what a tap is supposed to do, so I leave it out instead of inventing a rule.

The file's header comment lists what is exercised and which helpers are input shortcuts. It has to mention the new helper and the abandoned-input checks, otherwise it becomes incomplete. No existing assertion is loosened or removed. The swipe and gaze additions sit after the last existing checks of their facts, so they cannot change what those checks see.

@@ -3,7 +3,10 @@
  * gamepad shoulder, mouse drags, a held mouse press and head gaze. The facts check the active page
  * index and which checkpoint textures and page render texture are shown. They also check the rim
  * shader glow, the cutoff on the press progress indicator, the sun shafts ramp and where the
- * player ends up. Mouse and OpenOnFirstPage are input shortcuts. Animator builds a table-driven
+ * player ends up. They also check that abandoned input leaves no trace: a press released early
+ * loads nothing and the next hold starts from empty, a drag that comes back to its start turns no
+ * page, and a gaze that returns brings the glow back. Mouse, Hold and OpenOnFirstPage are input
+ * shortcuts. Animator builds a table-driven
  * Animator so the last two facts can wire the older BookJohi and BookCheckpointTransition by hand
  * onto the core scene's objects.
  */
@@ -18,6 +21,12 @@
     /// a drag is a run of calls.
     /// </summary>
     static void Mouse(bool down, float x = 200) { Input.SetMousePosition(new Vector3(x, 200, 0)); Input.SetMouseButton(0, down); Engine.Step(); }
+
+    /// <summary>
+    /// Holds the left button where the pointer is for the given seconds, then releases it and runs
+    /// one more frame, so the release has been seen when it returns.
+    /// </summary>
+    static void Hold(float seconds) { Input.SetMouseButton(0, true); Engine.Run(seconds); Input.SetMouseButton(0, false); Engine.Step(); }
 
     /// <summary>Opens the book at the start and turns to the first page.</summary>
     static CoreScene OpenOnFirstPage()
@@ -69,6 +78,18 @@
             Engine.Run(0.6f);
             Assert.Equal(dx > 0 ? 2 : 1, s.Book.ActivePageIndex);
         }
+
+        // An abandoned swipe: the drag goes out to 500, as far as the forward turn above, then
+        // comes back frame by frame to 200 and rests there before release. Its net travel is zero,
+        // so the book must stay on 1 and keep checkpoint 1's screenshot.
+        Mouse(true);
+        for (int i = 1; i <= 3; ++i) Mouse(true, 200 + 100 * i);
+        for (int i = 2; i >= 0; --i) Mouse(true, 200 + 100 * i);
+        Mouse(true);
+        Mouse(false);
+        Engine.Run(0.6f);
+        Assert.Equal(1, s.Book.ActivePageIndex);
+        Assert.Same(s.Checkpoints[1].m_screenShot, s.Book.m_checkpointImage.texture);
     }
 
     [Fact]
@@ -78,7 +99,7 @@
         Engine.Run(1f);
         // At one second the book's own material instance already uses the rim shader, the glow
         // shown while it is gazed at. Turning the menu head 90 degrees away must put Standard
-        // back.
+        // back, and turning it back to where it started must bring the rim shader back again.
         Assert.Same(s.RimShader, s.BookInteraction.m_bookRenderer.materials[0].shader);
         Press(KeyCode.Alpha2);
         // Before the pause ends, a press leaves the book closed at -2.
@@ -95,6 +116,10 @@
         s.MenuRig.centerEyeAnchor.localRotation = Quaternion.Euler(0, 90, 0);
         Engine.Step();
         Assert.Equal("Standard", s.BookInteraction.m_bookRenderer.materials[0].shader.name);
+
+        s.MenuRig.centerEyeAnchor.localRotation = Quaternion.identity;
+        Engine.Step();
+        Assert.Same(s.RimShader, s.BookInteraction.m_bookRenderer.materials[0].shader);
     }
 
     [Fact]
@@ -130,6 +155,34 @@
         Engine.Run(1.5f);
         Assert.Equal(new Vector3(3, 0, 3), s.Player.transform.position);
         Assert.Null(s.CheckpointManager.m_backToBookCheckpoint);
+    }
+
+    [Fact]
+    public void APressReleasedEarlyLoadsNothingAndTheNextHoldStartsAfresh()
+    {
+        CoreScene s = OpenOnFirstPage();
+        s.Player.transform.position = new Vector3(7, 0, 7);
+        // 0.4 s is short of the hold that starts a load, as the held-press fact shows. Released
+        // there, nothing may start even a full second later: the book stays on page 0, the menu
+        // controller stays shown and the player is not moved.
+        Hold(0.4f);
+        Assert.False(Engine.RunUntil(() => s.Transition.IsInTransition, 1f));
+        Assert.Equal(0, s.Book.ActivePageIndex);
+        Assert.True(s.MenuController.activeSelf);
+        Assert.Equal(new Vector3(7, 0, 7), s.Player.transform.position);
+
+        // A fresh hold must fill from empty. With the same timings as the held-press fact, after
+        // 0.4 s the cutoff sits between 0.4 and 0.6 and no transition has started; leftover
+        // progress from the first hold would push it past that. The load then starts within
+        // another half second and, once it ends, has placed him on checkpoint 1 at the origin.
+        Input.SetMouseButton(0, true);
+        Engine.Run(0.4f);
+        Assert.InRange(s.BookInteraction.m_progressIndicator.m_material.GetFloat("_Cutoff"), 0.4f, 0.6f);
+        Assert.False(s.Transition.IsInTransition);
+        Assert.True(Engine.RunUntil(() => s.Transition.IsInTransition, 0.5f));
+        Input.SetMouseButton(0, false);
+        Assert.True(Engine.RunUntil(() => !s.Transition.IsInTransition, 2f));
+        Assert.Equal(Vector3.zero, s.Player.transform.position);
     }
 
     [Fact]
